Stopping the service leaves its power setting notifications registered. Today, reporting the service as stopped does nothing about the notification handles handed out earlier. Each watcher has to remember to release its own handle before the stop, or the registrations outlive the service. The service should release every setting notification still registered through this wrapper before it reports itself as stopped. A watcher that later releases its handle anyway must not cause that handle to be released twice. Failed registrations and handles released by hand should behave as they do today.

Right now the wrapper is stateless. `registerSettingChange` passes the window or service handle, the setting GUID and the flags to `RegisterPowerSettingNotification` and returns the result. `unregisterSettingChange` hands whatever handle it gets to `UnregisterPowerSettingNotification`. `requestStop` only builds the `stopRequested` status and pushes it through `SetServiceStatus`. Nothing links the notifications to the service's lifetime. A caller that reaches `requestStop` without first releasing every handle it registered leaves those registrations in place, even though the service has told the control manager it is `SERVICE_STOPPED` and accepts no controls.

Ordering is the real issue. Once a service reports stopped, the process may be torn down at any moment, so any clean-up that belongs to the service has to happen before that status goes out. Only this class ever sees every handle that `RegisterPowerSettingNotification` returns, and it is also where the stopped status is reported. That makes it the natural place to release what is still outstanding.

So the wrapper will remember every non-zero handle that `registerSettingChange` gets back. A registration that fails comes back as `IntPtr.Zero`, and there is nothing to release for it, so it is not tracked. `requestStop` first walks the tracked handles, calls `UnregisterPowerSettingNotification` on each and clears the set, and only then calls `couldSetServiceStatus` with the stopped status. Its return value is still exactly what `SetServiceStatus` reports.

An alternative would be to leave the wrapper stateless and require every watcher to release its handle before asking for a stop. That is today's contract, and it is the one that is easy to break. It would also spread the ordering rule across every watcher. Another option is to release the notifications lazily, for example from a finalizer. That would run long after the stopped status has been sent, which is exactly the wrong time.

The awkward case is a watcher that keeps doing what it does now and calls `unregisterSettingChange` with its handle after the stop. Passing an already released notification handle to the API again is at best a failing call. At worst it lands on a handle value that has since been reused. So handles released during the stop go into a second set. `unregisterSettingChange` checks that set, drops the handle from it and returns without calling the API. Every other handle still goes straight to `UnregisterPowerSettingNotification` as it does today. That includes a handle the wrapper never saw, such as one registered through another instance, and `IntPtr.Zero`, so manual releases keep their current effect. If a fresh registration returns a value that is still in the released set, that entry is removed so a later manual release of the new handle is honoured.

The service control handler and the watchers' own code probably run on different threads, so both sets sit behind a single lock object. The release loop in `requestStop` runs inside the lock, which keeps a concurrent registration from slipping between the walk and the clear. The manual path calls the API outside the lock, after the bookkeeping is settled. The handle stays valid until that call runs, so no other registration can receive the same value in the meantime. Calling `requestStop` a second time finds an empty set and just reports stopped again. `HashSet<IntPtr>` needs `System.Collections.Generic`, so that import comes in too.

Two comments have to change. The header says `requestStop` only reports the service as stopped, which will no longer be the whole story. The comment in `registerSettingChange` says `unregisterSettingChange` is what releases the returned handle, but `requestStop` may now do it instead.

Take a registration that returns 0x1A2B and then a stop. Today the stop sends the stopped status and 0x1A2B stays registered until someone unregisters it. If the watcher then calls `unregisterSettingChange(0x1A2B)`, that is the one release it gets. With the new code, the stop first calls `UnregisterPowerSettingNotification(0x1A2B)` and then sends the stopped status. The later `unregisterSettingChange(0x1A2B)` sees the handle in the released set and makes no second call. If a watcher instead releases 0x1A2B before the stop, it is removed from tracking, the API is called once, and the stop has nothing left to release. A failed registration returning `IntPtr.Zero` is never tracked, and passing it to `unregisterSettingChange` still reaches the API unchanged.

A test should substitute the native calls and pin down four things. A stop releases each outstanding handle exactly once, before `SetServiceStatus` is called. A handle released by hand before the stop is not released again. A handle released by the stop is skipped when the watcher releases it afterwards. A zero handle from a failed registration is never released by the stop.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Win32 service and power-notification calls declared in SettingsWatcherAPIMap for the
  * watchers. watchPowerEvents reports the service as running and accepting stop, shutdown and power
- * events. requestStop reports it as stopped. Setting notifications are registered and released by
- * handle.
+ * events. requestStop releases every setting notification still registered through this instance and
+ * then reports the service as stopped. Setting notifications are registered and released by handle; a
+ * handle that requestStop has already released is not released a second time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLRATRA.PM.Domain.Implementation
 {
@@ -12,6 +14,16 @@
 
     public class SettingsWatcherAPI : ISettingsWatcherAPI
     {
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Notification handles returned by registerSettingChange that have not been released yet.
+        /// </summary>
+        private readonly HashSet<IntPtr> registeredNotifications = new HashSet<IntPtr>();
+        /// <summary>
+        /// Handles released by requestStop, so a later unregisterSettingChange does not release them twice.
+        /// </summary>
+        private readonly HashSet<IntPtr> releasedOnStop = new HashSet<IntPtr>();
+
         public IntPtr registerEventHandler(string name, ServiceEventHandler function)
         {
             return SettingsWatcherAPIMap.RegisterServiceCtrlHandlerEx(name, function, IntPtr.Zero);
@@ -43,7 +55,21 @@
         }
         public bool requestStop(IntPtr eventHandler)
         {
+            // Release before reporting stopped: the process may end as soon as the status is set.
+            releaseRegisteredNotifications();
             return couldSetServiceStatus(eventHandler, stopRequested);
+        }
+        private void releaseRegisteredNotifications()
+        {
+            lock (notificationLock)
+            {
+                foreach (IntPtr notification in registeredNotifications)
+                {
+                    SettingsWatcherAPIMap.UnregisterPowerSettingNotification(notification);
+                    releasedOnStop.Add(notification);
+                }
+                registeredNotifications.Clear();
+            }
         }
         private bool couldSetServiceStatus(IntPtr eventHandler, SettingsWatcherAPIMap.SERVICE_STATUS status)
         {
@@ -63,11 +89,30 @@
         }
         public IntPtr registerSettingChange(IntPtr handle, Guid setting, int flags)
         {
-            // The returned handle is the one that unregisterSettingChange later releases.
-            return SettingsWatcherAPIMap.RegisterPowerSettingNotification(handle, ref setting, flags);
+            // The returned handle is the one that unregisterSettingChange later releases, or that
+            // requestStop releases if it is still registered when the service stops.
+            IntPtr notification = SettingsWatcherAPIMap.RegisterPowerSettingNotification(handle, ref setting, flags);
+            if (notification != IntPtr.Zero)
+            {
+                lock (notificationLock)
+                {
+                    releasedOnStop.Remove(notification);
+                    registeredNotifications.Add(notification);
+                }
+            }
+            return notification;
         }
         public void unregisterSettingChange(IntPtr handle)
         {
+            lock (notificationLock)
+            {
+                registeredNotifications.Remove(handle);
+                if (releasedOnStop.Remove(handle))
+                {
+                    // requestStop already released this handle.
+                    return;
+                }
+            }
             SettingsWatcherAPIMap.UnregisterPowerSettingNotification(handle);
         }
     }
